An achievement's deck requirement can hold several conditions: a finished tutorial deck, a number of different disciplines and a move level. Meeting any one of them completes it, so a designer who wants a deck that spans three disciplines and also has a high-level move cannot express that; the easier half unlocks it alone. Let designers choose, per requirement, that every configured condition must hold in the same check. Until then it should report no completion and no progress. Requirements already set up must keep completing on any single condition, with the same amounts as today.

The header comment states the present rule plainly: meeting any one configured condition marks the requirement complete, and each condition met adds one to amount. The code does just that. A local completed starts as false, and each of the three branches sets it to true beside its own amount++. Nothing ever sets it back or compares what was met with what was asked for, so the conditions are always joined by "or".

That is a real limit, because the three serialized fields sit side by side in one object and look as if they could be combined. Take m_DeckMade true, m_DiffDisciplines 3 and m_MoveLevel 0, with the tutorial deck complete and an active deck that spans two disciplines. The tutorial branch fires, the discipline comparison of 2 against 3 does not, and the result is completed true with amount 1. The discipline figure has had no influence on whether the achievement is earned.

One could think of splitting the conditions over several requirements, since AchievementData keeps a List<DeckRequirement> in m_Deck. How that list is combined is decided there and would have to be checked. Even if it demanded every entry, it would probably track each entry separately, which is not the same as one deck satisfying everything at one moment. The choice belongs on the requirement itself, where the conditions are evaluated together.

So I add a serialized bool, m_RequireAll, next to the existing fields. Unity gives a missing bool its default of false when it loads data saved before the field existed, so every requirement already configured keeps the "any" rule without being touched. Turning the rule round for everyone would be simpler to write but would quietly make existing achievements harder, which is not acceptable. I also leave the meaning of each condition alone, including the exact match on the number of disciplines; this work concerns how conditions combine, not what each one tests.

For the decision itself, I stop setting completed in every branch and derive it once at the end from amount. In all three places completed = true is immediately followed by amount++, so completed is true today exactly when amount is above zero, and the derived form gives the same answer in the default mode. It also leaves each branch with one duty, counting, and puts the rule about combining in a single spot. In the strict mode I compare amount with the number of configured conditions, and anything lower makes the status incomplete.

The number of configured conditions comes from a small private method that uses the same tests as the branches: m_DeckMade being true, and the two integers being above zero. I considered counting inside the evaluation as each condition is reached, but that would be wrong. The discipline and level checks depend on the tracker and on the deck, so a call in which they are never reached would find only the tutorial condition configured and would complete on it alone. Counting from the fields makes an unreached condition count as unmet, and a later call that does reach it can still succeed.

The amount for a partly met strict requirement needs a decision too. Today an incomplete status always carries 0, and whatever consumes RequirementStatus may add the amount to stored progress without looking at the flag; I would have to check that. Returning 1 with completed false would be a combination this class has never produced, and repeated checks could then pile up progress towards something that was never satisfied. I therefore reset amount to 0 in that case. When everything is met, amount stays the number of conditions met, as in the default mode.

With the earlier example and m_RequireAll on, two conditions are configured and one is met, so the result becomes completed false with amount 0. If the deck spans exactly three disciplines, both are met and the result is completed true with amount 2, which is also what the present code returns. With m_RequireAll off, the two-discipline deck still gives true and 1. A requirement with the option on but nothing configured compares 0 with 0, skips the reset, and remains incomplete because completed starts from amount > 0; an empty requirement must not unlock itself.

Tests should pin down the default mode first: one met condition out of two gives true and 1, none gives false and 0. For the strict mode they should cover a partial match, a full match, the empty configuration, and a call with a tracker that is not a FighterProfile while the tutorial deck is complete and disciplines are also configured, which has to stay incomplete. The header comment has to change as well, since its flat statement that any one condition suffices would no longer hold for every requirement.

@@ -1,7 +1,8 @@
 /*
  * Decides whether deck-building conditions are met for an achievement. Unlike the combat check,
- * meeting any one configured condition marks it complete, and each condition met adds one to
- * amount.
+ * meeting any one configured condition marks it complete by default, and each condition met adds
+ * one to amount. With m_RequireAll set, every configured condition has to be met in the same
+ * check, and until then the status is incomplete with an amount of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         [SerializeField] private int m_DiffDisciplines;
         [SerializeField] private int m_MoveLevel;
 
+        // Off by default, so requirements saved without this field still complete on any one
+        // condition.
+        [SerializeField] private bool m_RequireAll;
+
         //method
         public override RequirementStatus Update(object tracker)
         {
-            bool completed = false;
             int amount = 0;
 
 
@@ -30,7 +34,6 @@
             // FighterProfile tracker.
             if (m_DeckMade == true && GameState.User.Tutorial.IsDeckComplete == true)
             {
-                completed = true;
                 amount++;
             }
 
@@ -60,7 +63,6 @@
                         // fails with two or with four.
                         if (disciplines.Count == m_DiffDisciplines)
                         {
-                            completed = true;
                             amount++;
                         }
                     }
@@ -72,14 +74,48 @@
 
                         if (skill != null)
                         {
-                            completed = true;
                             amount++;
                         }
                     }
                 }
             }
 
+            bool completed = amount > 0;
+
+            // Conditions that were not reached above, for want of a fighter tracker or a valid
+            // deck, are still configured and so count as unmet here.
+            if (m_RequireAll == true && amount < CountConfiguredConditions())
+            {
+                // An incomplete status never carries progress, in either mode.
+                completed = false;
+                amount = 0;
+            }
+
             return new RequirementStatus(completed, amount);
+        }
+
+        // Uses the same tests that switch each condition on in Update, so the two must be kept
+        // in step when a condition is added.
+        private int CountConfiguredConditions()
+        {
+            int configured = 0;
+
+            if (m_DeckMade == true)
+            {
+                configured++;
+            }
+
+            if (m_DiffDisciplines > 0)
+            {
+                configured++;
+            }
+
+            if (m_MoveLevel > 0)
+            {
+                configured++;
+            }
+
+            return configured;
         }
     }
 }
